A subscriber that only cares about the next change on a COM port has no clean way to say so. Every subscription stays active until it is explicitly cancelled, and because callbacks run on their own workers, a second port change can trigger another callback before the first has had a chance to cancel. Let a caller ask, when subscribing, for the subscription to end by itself with the first matching arrival or removal, so that it is notified at most once. This should work for direct and follow-up subscriptions alike. Existing subscribe calls must behave exactly as they do today.

The monitor keeps two static tables, one for direct and one for follow-up subscriptions, both keyed by the id that Subscribe returns. Each value is just the caller's specifier. When a port changes, the notification loops go through the values, pick the specifiers whose PortName is empty or equal to the port, and hand each one on. Nothing in these loops changes a table, so a subscription that has been notified once is as live as it was before.

That is right for a long-lived listener but awkward for one that only waits for the next change. Such a caller has to cancel from inside its callback or shortly afterwards, and the callback runs on its own worker. The message thread does not wait for it. If a modem is unplugged and replugged quickly, the second event can pass through the loops before the first callback has cancelled anything. The caller then gets two notifications where it wanted one, and has to add its own flag to ignore the extra.

Only the monitor can close this gap properly, because it holds the lock while it decides who is notified. If the entry leaves the table under that same lock, at the moment it is selected, no later event can select it again. Removing it when the worker finishes would be too late, as it would leave the same window open between selection and completion.

The choice has to be stored per subscription. I do not want to put it on the specifier, since that type belongs to the interfaces this driver shares and the same specifier could reasonably be registered twice with different wishes. A separate set of ids would work, but it would need one set per table to respect the two locks, and every path that cancels or clears subscriptions would have to keep those sets in step. A small private SubscriptionEntry that holds the specifier and a OneShot flag avoids this: when the entry goes, the flag goes with it. The tables stay keyed by SubscriptionId, so code that works only through keys or clears a whole table has nothing new to learn.

Selection now has a side effect, so I want it written once rather than in four loops. TakeMatching receives a table and a port name, returns the matching specifiers, and removes the one-shot entries among them. It takes no lock itself. Each call sits inside the lock that already guards the table in question, so the nesting of the direct and follow-up locks does not change. The body of each loop still receives a variable called specifier of the same type, which means the callback code needs no adjustment.

Take a caller that registers for "COM3", followed by an arrival and then a removal on that port. With the present loops the specifier matches both events, so it is selected twice. With the one-shot choice, the arrival selects it and removes the entry in the same step, and the removal finds nothing for it. Without that choice the entry stays and is selected twice, exactly as now.

The port filter decides what counts as the first event. If the same one-shot caller is waiting on "COM3" and something happens on "COM4", the names differ, TakeMatching skips the entry before it looks at the flag, and the subscription keeps waiting. A one-shot subscription with a null or empty PortName matches any port, so the first event on any port uses it up. I keep the comparison as it is, including its case sensitivity, because changing which names match is a separate question.

Arrival and removal both use up a one-shot subscription. I considered letting the caller choose which of them counts, but that is a second option with its own meaning, and the plain rule of one notification is easier to explain. A caller waiting specifically for an arrival can subscribe again if it is told of a removal first. The subscription is also spent once it is selected, even if starting its worker then fails. Putting it back would turn at most once into something less certain, so the comment on the new overload states this.

Removing entries while walking a dictionary is a hazard, so TakeMatching walks a copy of the keys. The present loops copy the values for a similar reason, and the order in which entries are visited stays the dictionary's own. Reading Keys directly from the table also matters after Close, which sets the tables to null: a late event fails on a null reference there just as reading Values does today, and is not turned into a different exception or quietly swallowed.

On the public side I keep the two-argument Subscribe and have it pass false to a three-argument overload that contains the existing body. An optional parameter on the single method would be shorter, but the class implements IHartDriver, and the two-argument form is probably the member that interface requires. Callers that hold the monitor only through that interface will probably not see the new overload until the interface offers it too, which has to be checked separately. Constructing the monitor from a logger, as the kernel driver does, is unaffected.

There is also a small race from the caller's point of view: an event can use up the subscription before Subscribe has even returned its id. The caller then holds an id that no longer refers to anything. That is harmless as long as cancelling an unknown id is tolerated, which I expect but want a test to confirm.

Tests should pin down that a one-shot subscription is notified once across an arrival followed by a removal, for the direct and the follow-up table separately. They should also show that an event on another port does not use it up, that an empty PortName is used up by any port, and that an ordinary subscription registered next to a one-shot one on the same port still receives both events. Since the tables are static and shared between instances, each test should cancel whatever it leaves behind.

@@ -50,8 +50,25 @@
     /// Keyed by the id returned from Subscribe. Being static, these dictionaries are shared by all
     /// instances and are nulled by Close.
     /// </summary>
-    private static Dictionary<SubscriptionId, SubscribeToPnPEventNotificationSpecifier> _followUpSubscriptions = new Dictionary<SubscriptionId, SubscribeToPnPEventNotificationSpecifier>();
-    private static Dictionary<SubscriptionId, SubscribeToPnPEventNotificationSpecifier> _directSubscriptions = new Dictionary<SubscriptionId, SubscribeToPnPEventNotificationSpecifier>();
+    private static Dictionary<SubscriptionId, SubscriptionEntry> _followUpSubscriptions = new Dictionary<SubscriptionId, SubscriptionEntry>();
+    private static Dictionary<SubscriptionId, SubscriptionEntry> _directSubscriptions = new Dictionary<SubscriptionId, SubscriptionEntry>();
+
+    /// <summary>
+    /// A stored subscription: the caller's specifier, and whether the subscription ends with the
+    /// first event that matches it.
+    /// </summary>
+    private sealed class SubscriptionEntry
+    {
+        public SubscriptionEntry(SubscribeToPnPEventNotificationSpecifier specifier, bool oneShot)
+        {
+            Specifier = specifier;
+            OneShot = oneShot;
+        }
+
+        public SubscribeToPnPEventNotificationSpecifier Specifier { get; private set; }
+
+        public bool OneShot { get; private set; }
+    }
 
     /// <exception cref="ArgumentNullException"></exception>
     public PnPEventMonitor(ILogger logger) 
@@ -97,8 +114,9 @@
         {
             // A subscriber with a null or empty PortName matches every port. For example, an event
             // on "COM3" reaches subscribers for "COM3" and port-less ones, but not those for
-            // "COM4". ToList iterates over a snapshot of the values.
-            foreach (var specifier in _directSubscriptions.Values.ToList().Where(specifier => (string.IsNullOrEmpty(specifier.PortName) || specifier.PortName == portName)))
+            // "COM4". TakeMatching returns a snapshot and drops one-shot entries from the table,
+            // so the next event cannot reach them again.
+            foreach (var specifier in TakeMatching(_directSubscriptions, portName))
             {
                 try
                 {
@@ -135,7 +153,7 @@
             // For an arrival, follow-up listeners get OnComPortArrival here.
             lock (_followUpLock)
             {
-                foreach (var specifier in _followUpSubscriptions.Values.ToList().Where(specifier => (string.IsNullOrEmpty(specifier.PortName) || specifier.PortName == portName)))
+                foreach (var specifier in TakeMatching(_followUpSubscriptions, portName))
                 {
                     try
                     {
@@ -162,7 +180,7 @@
         // receives OnComPortArrival on its own worker.
         lock (_followUpLock)
         {
-            foreach (var specifier in _followUpSubscriptions.Values.ToList().Where(specifier => (string.IsNullOrEmpty(specifier.PortName) || specifier.PortName == portName)))
+            foreach (var specifier in TakeMatching(_followUpSubscriptions, portName))
             {
                 try
                 {
@@ -188,7 +206,7 @@
         // the same removal have had their workers started.
         lock (_followUpLock)
         {
-            foreach (var specifier in _followUpSubscriptions.Values.ToList().Where(specifier => (string.IsNullOrEmpty(specifier.PortName) || specifier.PortName == portName)))
+            foreach (var specifier in TakeMatching(_followUpSubscriptions, portName))
             {
                 try
                 {
@@ -206,12 +224,49 @@
     }
 
     /// <summary>
+    /// Returns the specifiers in the table that match the port and removes the one-shot entries
+    /// among them. The caller must hold the lock that guards the table.
+    /// </summary>
+    private static List<SubscribeToPnPEventNotificationSpecifier> TakeMatching(Dictionary<SubscriptionId, SubscriptionEntry> subscriptions, string portName)
+    {
+        var matching = new List<SubscribeToPnPEventNotificationSpecifier>();
+
+        // Walks a copy of the keys, because entries may be removed along the way.
+        foreach (var subscriptionId in subscriptions.Keys.ToList())
+        {
+            var entry = subscriptions[subscriptionId];
+            if (!string.IsNullOrEmpty(entry.Specifier.PortName) && entry.Specifier.PortName != portName)
+            {
+                continue;
+            }
+
+            matching.Add(entry.Specifier);
+
+            if (entry.OneShot)
+            {
+                subscriptions.Remove(subscriptionId);
+            }
+        }
+
+        return matching;
+    }
+
+    /// <summary>
     /// Chooses the dictionary from options: any non-default value stores a follow-up subscription,
     /// and the default stores a direct one. The returned id is the only handle the caller has for
     /// Unsubscribe.
     /// </summary>
     public SubscriptionId Subscribe(SubscribeToPnPEventNotificationSpecifier specifier, NotificationOptions options)
     {
+        return Subscribe(specifier, options, false);
+    }
+
+    /// <summary>
+    /// As the overload above, but with oneShot set the subscription ends with the first matching
+    /// arrival or removal, even if starting its callback fails.
+    /// </summary>
+    public SubscriptionId Subscribe(SubscribeToPnPEventNotificationSpecifier specifier, NotificationOptions options, bool oneShot)
+    {
         if (specifier == null)
         {
             throw new ArgumentNullException("specifier");
@@ -223,14 +278,14 @@
         {
             lock (_followUpLock)
             {
-                _followUpSubscriptions.Add(subscription, specifier);
+                _followUpSubscriptions.Add(subscription, new SubscriptionEntry(specifier, oneShot));
             }
         }
         else
         {
             lock (_directLock)
             {
-                _directSubscriptions.Add(subscription, specifier);
+                _directSubscriptions.Add(subscription, new SubscriptionEntry(specifier, oneShot));
             }
         }
 
